When an INI file contains a mistake, reading it gives no sign. Lines before any section vanish, a section header that does not end in a bracket is taken for a key, and a repeated key with another value has no effect. Leave a diagnostic trace naming the file, and the line number where one line is at fault, without writing out configured values. What is read must stay the same.

The constructor accepts almost anything and keeps quiet about it. A line met while `section` is still null is skipped. A line that starts with '[' but does not end with ']' fails the header test and falls through to the key code, so the section it was meant to open never exists and the keys after it land in the section before. A repeated key is added to the list, yet `GetSetting` is documented to return the first of that name, so the later value is never returned. Callers read versions, dates and table lists from these files with an empty default, so such a slip surfaces far from its cause, for instance as a failed conversion to a number.

Take five lines: `[@INFO_BASE]`, `DATE=20200101`, `DATE=20210101`, `[@TABLE] ; liste`, `CLIENT`. Today all four lines after the first become keys of `@INFO_BASE`, there is no `@TABLE` section, and nothing is said. With the new code the stored data is identical, but line 3 is reported as a value without effect and line 4 as a line that opens with a bracket and is not read as a section. A file holding only `VERSION_BASE=12` still yields nothing, and now leaves one warning counting 1 line outside any section.

I report rather than throw or repair. Accepting a comment after a header would be a change in what existing files mean, and an exception would stop programs that run today on slightly faulty files. `Trace.TraceWarning` from the standard library suits this: it needs no new parameter on the constructor, and each program decides through its listeners where the text goes. It only emits when the build defines TRACE, which is probably the case but still has to be checked.

Some cases need care to keep the trace useful. Lines outside a section are counted and reported once after the loop, otherwise a file with no header at all would give one warning per line. A key such as `[x]=1` is legitimate, so the bracket warning applies only when the line has no '='; the price is that `[A] ; a=b` goes unreported. A repeated key with the same value loses nothing and stays silent. Settings may hold passwords, so the messages give the path, the line number and at most the key name, never a value or the raw line. Looking for an earlier key scans the section for each line, which is acceptable for files of this sort.

The line counter has to advance before blank lines and comments are skipped, so that the number matches what an editor shows. A test should attach a listener, load the five lines above, and pin down two warnings with numbers 3 and 4, along with unchanged results from `GetSetting` and `EnumSection`. It should also check that a clean file produces no warning, and that a repeated key differing only in case is still recognised as repeated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,8 +22,11 @@
             List<KeyValuePair<string, string>> section = null;
             BRIDATOMemoryStream lecteur = new BRIDATOMemoryStream(File.ReadAllBytes(cheminFichier));
             string ligne;
+            int numero = 0;
+            int horsSection = 0;
             while ((ligne = lecteur.ReadLine()) != null)
             {
+                numero++;
                 ligne = ligne.Trim();
                 if (ligne.Length == 0 || ligne[0] == ';') continue;
                 if (ligne[0] == '[' && ligne.EndsWith("]"))
@@ -32,12 +36,34 @@
                         sections[nom] = section = new List<KeyValuePair<string, string>>();
                     continue;
                 }
-                if (section == null) continue;
                 int egal = ligne.IndexOf('=');
+                // "[x]=1" is a proper key; without '=' it is most likely a broken header.
+                if (ligne[0] == '[' && egal < 0)
+                    Signaler(cheminFichier, numero, "commence par '[' mais ne finit pas par ']', non lue comme section");
+                if (section == null)
+                {
+                    horsSection++;
+                    continue;
+                }
                 string cle = egal < 0 ? ligne : ligne.Substring(0, egal).Trim();
                 string valeur = egal < 0 ? "" : ligne.Substring(egal + 1).Trim();
+                int premier = section.FindIndex(c => string.Equals(c.Key, cle, StringComparison.OrdinalIgnoreCase));
+                if (premier >= 0 && section[premier].Value != valeur)
+                    Signaler(cheminFichier, numero, "valeur de " + cle + " sans effet, une ligne plus haut la fixe autrement");
                 section.Add(new KeyValuePair<string, string>(cle, valeur));
             }
+            // One warning for all of them: a file without any header would flood the trace.
+            if (horsSection > 0)
+                Trace.TraceWarning(cheminFichier + " : " + horsSection + " ligne(s) hors section, sans effet");
+        }
+
+        /// <summary>
+        /// Traces a warning about one line of the file. The values never go into the message, as
+        /// they may be confidential.
+        /// </summary>
+        private static void Signaler(string cheminFichier, int numero, string probleme)
+        {
+            Trace.TraceWarning(cheminFichier + " (ligne " + numero + ") : " + probleme);
         }
 
         /// <summary>The value of the first key of that name in the section, else the default.</summary>
